Saving images into a subfolder of isolated storage fails. RotateImage, CreateFiles and SaveImage write straight to the given path. When the path names a folder that is not in the store yet, the write throws, so a path like "photos/a.jpg" cannot be used. The thumbnail has the same problem: its name keeps the "TMB_" prefix on the whole path, so it lands in a separate "TMB_photos" folder that nothing ever creates.

All three methods should accept such paths and create any missing folders for both the image and its thumbnail. Plain file names and the existing naming scheme must keep working as they do today.

All three writing methods start the same way. They get the user store, delete the file at the target path if one exists, and later call `isf.CreateFile` twice: once for the main JPEG and once for `"TMB_" + path`. Nothing in between checks that the folders named in those paths exist. Isolated storage does not create parent folders on `CreateFile`, so a path whose folder is missing throws before anything is written.

The header comment makes folder paths look normal. Its own example turns "dir/a.jpg" into "TMB_dir/a.jpg". That shows why the gap is worse than a missing folder for the main file. Even if a caller created "dir" beforehand, the thumbnail goes into "TMB_dir", which is a different folder. A caller would have to know about that naming quirk and create that folder too. In practice the methods only work with bare file names. The photo picker probably passes whatever file name it chooses into `SaveImage`, and the stored path is later reused for `RotateImage`, so the restriction is easy to hit.

The fix belongs where each method already prepares its target, right after the existing-file delete and before any decoding or writing. At that point the method knows the path, and nothing has been written yet. I will move the delete and the folder creation into one private helper. It deletes the old file as before, then makes sure the folder of the path and the folder of the thumbnail path both exist. Each of the three methods calls it once in place of its four-line delete block. The delete keeps its position, so the order of side effects does not change apart from the new folder creation.

I considered creating only the thumbnail folder, just before the thumbnail `CreateFile`. I rejected that, along with any approach that touches each `CreateFile` separately. Creating both folders up front means a missing folder cannot leave a main JPEG on disk without its thumbnail, which the callers probably never expect. It also keeps the change to three short call sites instead of six.

I also rejected changing the thumbnail name to something like "dir/TMB_a.jpg", so that one folder would serve both files. That would be tidier, but it changes where thumbnails live. Saved data and callers depend on the current naming, and the tests load `"TMB_" + select.PathFoto` directly. The naming stays. The code just has to create the folder that the naming implies.

To get the folder part of a path, I use `Path.GetDirectoryName`. It comes from `System.IO`, which is already imported, and it accepts both slash styles. For a bare name such as "Placeholder.jpg" it returns an empty string. In that case the helper does nothing, so every current caller that passes a plain name behaves exactly as before. For "TMB_Placeholder.jpg" the result is also empty. Otherwise the helper checks `isf.DirectoryExists` and calls `isf.CreateDirectory` only when the folder is missing. `CreateDirectory` builds intermediate folders as well, so nested paths are covered without a loop.

Take "photos/a.jpg" passed to `SaveImage` with an 800x600 stream and `Rotate` false. Today `FileExists` returns false, so no delete happens, the stream is decoded and resized to 533x400, and the first `CreateFile("photos/a.jpg")` throws because "photos" does not exist. With the helper, "photos" and "TMB_photos" are created first. The main file is then written at 533x400 and the thumbnail at 107x80 as "TMB_photos/a.jpg".

Take "Placeholder.jpg" passed to `CreateFiles`. Today an old file is deleted if present, and the image and its thumbnail are written at the top of the store. With the helper, the same delete happens, both folder lookups return empty, nothing is created, and the writes are unchanged.

Take "a/b/c.jpg" passed to `RotateImage` with a 60x30 bitmap. The helper creates "a" and "a/b" in one `CreateDirectory` call, and "TMB_a" and "TMB_a/b" in another. The rotated 30x60 image and its 6x12 thumbnail then land in those folders.

Some edge cases still need thought. `FileExists` on a path inside a missing folder simply returns false, so the delete step stays safe before the folders exist. If a folder already exists, `DirectoryExists` short-circuits and nothing changes. In `SaveImage` the folders are now created before the stream is decoded, so a stream that fails to decode leaves empty folders behind. That is harmless, and it mirrors the existing behaviour of deleting the old file before decoding. If a plain file already occupies the folder name, `CreateDirectory` throws, just as the write would have failed before. I do not try to handle that case. An invalid path still throws an argument error, now from `GetDirectoryName` instead of `CreateFile`.

The comments need updating alongside the code. The header says the three methods first delete any file at the target path. It now also has to say that they create the missing folders for the path and its thumbnail path. The "dir/a.jpg" example can mention that the thumbnail gets its own "TMB_dir" folder. The comment above the delete in `CreateFiles` becomes the helper call, so that comment moves into the helper's summary. The public signatures, the JPEG quality, the sizes, the return values and the null-on-missing behaviour of the load methods are all untouched.

A test should save through each of the three methods into a fresh folder path such as "utility_dir/x.jpg". It should then assert that `LoadImage` returns the expected size for both "utility_dir/x.jpg" and "TMB_utility_dir/x.jpg", for example 533x400 and 107x80 for an unrotated 800x600 source in `SaveImage`. It should also cover a two-level path, and repeat a save to the same folder path to show that existing folders and files are handled. The existing tests with plain names must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reads, writes and resizes JPEG images in the application's isolated storage, and finds
  * media-library pictures by name. RotateImage, CreateFiles and SaveImage first delete any file
- * already at the target path. They then write the main JPEG at quality 85 and a thumbnail one
+ * already at the target path and create whatever folders the path and its thumbnail path name
+ * that do not exist yet. They then write the main JPEG at quality 85 and a thumbnail one
  * fifth of its width and height. The thumbnail is named by putting "TMB_" in front of the whole
- * path, so "dir/a.jpg" becomes "TMB_dir/a.jpg". The load methods return null when the file does
- * not exist.
+ * path, so "dir/a.jpg" becomes "TMB_dir/a.jpg" and lives in its own folder "TMB_dir". The load
+ * methods return null when the file does not exist.
  */
 using System;
 using System.Windows;
@@ -117,6 +118,41 @@
             return new WriteableBitmap(bmp).ToByteArray();
 
         }
+
+        /// <summary>
+        /// Makes a path ready to receive a new image: deletes any file already stored there and
+        /// creates the folders of both the path and its "TMB_" thumbnail path when they do not
+        /// exist yet, so "dir/a.jpg" can be written into a store that has neither "dir" nor
+        /// "TMB_dir". A path without a folder part creates nothing.
+        /// </summary>
+        private static void PrepareTarget(IsolatedStorageFile isf, string path)
+        {
+            if (isf.FileExists(path))
+            {
+                isf.DeleteFile(path);
+            }
+
+            CreateFolderFor(isf, path);
+            CreateFolderFor(isf, "TMB_" + path);
+        }
+
+        /// <summary>
+        /// Creates the folder part of an isolated-storage path, including any intermediate
+        /// folders, when it is missing.
+        /// </summary>
+        private static void CreateFolderFor(IsolatedStorageFile isf, string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            if (String.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            if (!isf.DirectoryExists(folder))
+            {
+                isf.CreateDirectory(folder);
+            }
+        }
         
 
         /// <summary>
@@ -126,10 +162,7 @@
         public static WriteableBitmap RotateImage(BitmapSource bmp, string SavePath)
         {
             IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
-            if (isf.FileExists(SavePath))
-            {
-                isf.DeleteFile(SavePath);
-            }
+            PrepareTarget(isf, SavePath);
 
             WriteableBitmap wb = new WriteableBitmap(bmp);
             wb = wb.Rotate(90);
@@ -163,11 +196,8 @@
         {
             IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
 
-            // Delete the File when it already exists.
-            if (isf.FileExists(SavePath))
-            {
-                isf.DeleteFile(SavePath);
-            }
+            // Delete the File when it already exists and create any missing folders.
+            PrepareTarget(isf, SavePath);
 
             Uri uri = new Uri(risorsa, UriKind.Relative);
             StreamResourceInfo sri = Application.GetResourceStream(uri);
@@ -215,10 +245,7 @@
         {
             IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
 
-            if (isf.FileExists(tempJPEG))
-            {
-                isf.DeleteFile(tempJPEG);
-            }
+            PrepareTarget(isf, tempJPEG);
 
             // Create the bitmap to save.
             BitmapImage bmpOrig = new BitmapImage();
